The LocalId-to-index map in AlertCollection can drift away from the list. If the list refuses an insert or removal during a change notification, the map has already moved. Inherited members such as Add, Clear or Move never update it. After that, lookups give wrong indexes and later inserts fail.

The map must match the list after every change, successful or refused. Removal should go by LocalId alone and report true when that alert goes. Inherited members should reject null alerts, duplicate LocalIds and moves to an invalid position, leaving list and map untouched.

The collection holds the same fact twice: the order of the list, and a dictionary from LocalId to position in that order. The dictionary is only useful while the two agree. At present the agreement is maintained by two private paths, the indexed InsertMultirangeAlert and RemoveFromIndexCache, and both change the dictionary first and the list afterwards. Nothing puts the dictionary back if the second step does not happen.

The second step can fail. ObservableCollection calls CheckReentrancy at the start of each change, and that throws InvalidOperationException when the collection is being modified from inside a CollectionChanged notification and more than one handler is attached. In the insert path the exception comes out of base.Insert, after indexCache.Add and the shifting loop have already run. The catch logs it and the method ends, leaving the dictionary describing an insert that never took place.

Take a list of A, B and C with cached indexes 0, 1 and 2, and a refused insert of X at index 1. Under the present lines the cache ends up as A 0, X 1, B 2, C 3, while the list is still A, B, C. B is really at 1, but its cached index says 2. A second attempt to insert X once the notification is over fails too, because indexCache.Add finds its LocalId already there. X is locked out by an insert that did not succeed. With the check made before the dictionary is touched, the refused insert leaves 0, 1 and 2 in place and the retry works.

Removal has the same weakness plus another. RemoveFromIndexCache finds the entry by LocalId, whereas base.Remove searches the list by equality. If the caller passes an alert object that carries a known LocalId but does not equal the stored object, the entry is dropped and later indexes are lowered, yet the list keeps its item and the method returns false. Whether IMultirangeAlert implementations define their own equality still has to be checked, but the two steps should not depend on two notions of identity. The dictionary already treats LocalId as the identity, so I look the index up once and call RemoveAt with it. In the mismatched case the stored alert now goes and the result is true, which is a visible difference and an intended one.

The third source of drift is the inherited surface. The class is a public ObservableCollection, so Add, Insert, Remove, Clear, Move and the indexer setter are all available to anyone holding it, and none of them updates indexCache. Suppose D is appended to A, B, C through Add. It gets no entry. A later sorted insert of X at index 1 adds X to the cache, raises B and C, then reaches D and throws KeyNotFoundException when reading its entry. The list never receives X, and the cache is wrong for B and C as well. With the new lines D is cached at 3 when it is appended, and inserting X leaves A 0, X 1, B 2, C 3, D 4.

All three causes point to the same place for the repair. Collection funnels its public mutators into InsertItem, RemoveItem, SetItem and ClearItems, and ObservableCollection adds MoveItem. If the cache is maintained in those five overrides, there is no route to the list that misses it. The private insert then needs only base.Insert, which reaches the InsertItem override, and keeps its existing catch and log message.

One simpler idea is to swap the order in the two existing paths, changing the list first and the cache second. I reject it because the base class raises its events before Insert returns, so a handler asking for an index would get a stale answer, which does not happen today. A handler that throws would also skip the cache update entirely. Rolling the dictionary back in the catch is no better: an exception from a handler arrives after the list has really changed, and undoing the cache then would create the very mismatch I want to remove.

So each override calls CheckReentrancy itself, then updates the cache, then calls its base method. Once that check has passed and the index is valid, what can still throw in practice is a handler, and by that point the list and the cache both reflect the change. The base method repeats the check, which is harmless. For inserts and removals, ShiftCachedIndexes walks the old positions before the list moves and writes i plus the offset, so it does not need to read a previous entry.

SetItem must allow a replacement that keeps the same LocalId, because the index does not change then. When the id differs, I add the new one before removing the old one, so a duplicate throws while the old entry is still intact. MoveItem is the only override whose target index has not been checked by the public method in front of it, and the base implementation takes the item out before it discovers that the target is bad. I therefore reject an invalid newIndex up front; an invalid oldIndex fails when the item is read. Moving index 0 to 2 in A, B, C, D gives B 0, C 1, A 2 and leaves D at 3.

This makes the inherited members stricter. Adding a second alert with a LocalId already present now throws ArgumentException out of Add, where it used to be accepted, and a null fails when its LocalId is read. Both would leave the map unable to describe the list, so refusing them is right. I do not make Add respect the sort order: it still appends, and placing alerts by key remains the job of InsertMultirangeAlert. The constructors are unaffected, so the collections built with a TagStart or TagEnd selector are created just as before.

The overrides take the same instance lock as the other operations, and it is re-entrant, so the nested path from the sorted insert is safe. It does not make inherited Add fully atomic, since the base class reads the count before reaching InsertItem, so concurrent writers should still use the locking methods.

Tests should attach two CollectionChanged handlers, attempt an insert and a removal from inside one of them, and check that every alert's reported index equals its list position and that a retry afterwards succeeds. Further cases should run Add, Clear, Move in both directions and indexer assignment, then compare every index again. One test should remove through a different object with the same LocalId and expect true, and one should query an index from inside a handler to pin that the cache is current when events are raised.

@@ -1,7 +1,7 @@
 /*
  * Keeps multirange alerts in an observable list ordered by an integer key, which by default is
  * each alert's tag start. Inserts find their slot by binary search. A side dictionary from LocalId
- * to list index is kept in step on insert and remove, which gives index lookups without scanning.
+ * to list index is kept in step with every list change, which gives index lookups without scanning.
  * Each public operation locks the instance, and because the lock is re-entrant, the helpers and
  * Count() can lock again from inside. Insert, remove and index lookup catch and log exceptions;
  * those that return a value then give false or -1.
@@ -20,8 +20,8 @@
         private readonly ILoggerEx log = Logging.Logging.GetLogger<AlertCollection>();
         private readonly Func<IMultirangeAlert, int> sortingValueSelector;
         /// <summary>
-        /// Maps each alert's LocalId to its current list index. The insert and remove paths here
-        /// shift the entries after the change point, so the map keeps matching the list positions.
+        /// Maps each alert's LocalId to its current list index. The item overrides below update it
+        /// with each list change, also for inherited members such as Add, Move and Clear.
         /// </summary>
         private readonly Dictionary<long, int> indexCache = new Dictionary<long, int>();
 
@@ -88,11 +88,13 @@
         public bool RemoveMultirangeAlert(IMultirangeAlert ma) {
             lock (this) {
                 try {
-                    // The cache is updated first. An alert unknown to the cache is treated as
-                    // absent, and the list is left untouched.
-                    if (!this.RemoveFromIndexCache(ma))
+                    // An alert unknown to the cache is treated as absent. A known one is removed
+                    // at its cached index, so the LocalId alone decides which alert goes.
+                    int index;
+                    if (!this.indexCache.TryGetValue(ma.LocalId, out index))
                         return false;
-                    return base.Remove(ma);
+                    this.RemoveAt(index);
+                    return true;
                 }
                 catch (Exception exception) {
                     this.log.ErrorException($"Can't remove multirangeAlert '{ma}'", exception);
@@ -169,21 +171,11 @@
         }
 
         /// <summary>
-        /// Records the new alert at index, then raises by one the cached index of each alert at
-        /// index or later. Only after that is the alert inserted into the list, so the loop still
-        /// walks the old positions.
+        /// Inserts the alert at index. A refused insert, such as one with a LocalId that is already
+        /// present, is logged and leaves both the list and the cache as they were.
         /// </summary>
         private void InsertMultirangeAlert(int index, IMultirangeAlert alert) {
             try {
-                // Dictionary.Add throws on a duplicate LocalId before anything moves, so the alert
-                // isn't added. The error is logged.
-                this.indexCache.Add(alert.LocalId, index);
-
-                for (var i = index; i < this.Count(); i++) {
-                    var indx = this.indexCache[this[i].LocalId];
-                    this.indexCache[this[i].LocalId] = indx + 1;
-                }
-
                 base.Insert(index, alert);
             }
             catch (Exception e) {
@@ -244,23 +236,71 @@
         }
 
         /// <summary>
-        /// Drops the alert's entry and lowers by one the index of every alert after its old
-        /// position. It runs before the list removal, so the loop reads exactly the alerts that
-        /// will shift down.
-        /// </summary>
-        private bool RemoveFromIndexCache(IMultirangeAlert alert) {
-            int index;
-            if (!this.indexCache.TryGetValue(alert.LocalId, out index))
-                return false;
-
-            this.indexCache.Remove(alert.LocalId);
-
-            for (var i = index + 1; i < this.Count(); i++) {
-                var indx = this.indexCache[this[i].LocalId];
-                this.indexCache[this[i].LocalId] = --indx;
-            }
-
-            return true;
+        /// Moves the cached index of every alert from position first onwards by offset. It runs
+        /// before the list change, so the loop still walks the old positions.
+        /// </summary>
+        private void ShiftCachedIndexes(int first, int offset) {
+            for (var i = first; i < this.Count(); i++)
+                this.indexCache[this[i].LocalId] = i + offset;
+        }
+
+        /// <summary>
+        /// Every list change passes through this or one of the four overrides below. Each calls
+        /// CheckReentrancy first, so a refused change leaves the cache alone, and updates the cache
+        /// before the base call raises events, so handlers see matching indexes.
+        /// </summary>
+        protected override void InsertItem(int index, IMultirangeAlert item) {
+            lock (this) {
+                this.CheckReentrancy();
+                // Throws on a duplicate LocalId before anything moves.
+                this.indexCache.Add(item.LocalId, index);
+                this.ShiftCachedIndexes(index, 1);
+                base.InsertItem(index, item);
+            }
+        }
+
+        protected override void RemoveItem(int index) {
+            lock (this) {
+                this.CheckReentrancy();
+                this.indexCache.Remove(this[index].LocalId);
+                this.ShiftCachedIndexes(index + 1, -1);
+                base.RemoveItem(index);
+            }
+        }
+
+        protected override void SetItem(int index, IMultirangeAlert item) {
+            lock (this) {
+                this.CheckReentrancy();
+                var oldId = this[index].LocalId;
+                if (item.LocalId != oldId) {
+                    this.indexCache.Add(item.LocalId, index);
+                    this.indexCache.Remove(oldId);
+                }
+                base.SetItem(index, item);
+            }
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex) {
+            lock (this) {
+                this.CheckReentrancy();
+                // The base method would take the item out before failing on a bad target.
+                if (newIndex < 0 || newIndex >= this.Count())
+                    throw new ArgumentOutOfRangeException(nameof(newIndex));
+                var movedId = this[oldIndex].LocalId;
+                var step = oldIndex < newIndex ? 1 : -1;
+                for (var i = oldIndex; i != newIndex; i += step)
+                    this.indexCache[this[i + step].LocalId] = i;
+                this.indexCache[movedId] = newIndex;
+                base.MoveItem(oldIndex, newIndex);
+            }
+        }
+
+        protected override void ClearItems() {
+            lock (this) {
+                this.CheckReentrancy();
+                this.indexCache.Clear();
+                base.ClearItems();
+            }
         }
     }
 }
